The "Can Toggle" checkbox is always removed from the layout when SIM toggling is not available. When a SIM card goes absent, or neither SIM is active any more, the checkbox gives up its space, so whatever is laid out around it can shift, and it shifts back once toggling is possible again. A screen should be able to choose, in its markup, that the unavailable checkbox stays invisible but keeps its place. The choice must apply to every case in which the checkbox is not shown. Screens that do not ask for this must behave exactly as they do today.

Convert answers one question, whether the checkbox can be offered, and it has six ways of saying no: a null array, an array whose length is not 3, a first or second SIM that is null, either SIM being SimStatus.Absent, neither SIM being Active, and a null current SIM. Each of them returns Visibility.Collapsed. The only other result is Visibility.Visible at the end.

In WPF, Collapsed means that the element takes no part in layout, while Hidden means that it is not drawn and cannot be clicked but still occupies its slot. The choice between the two is about the surrounding screen and has nothing to do with SIM state. Right now the converter makes that choice for everyone, and a view that wants a steady layout has no way to ask for it. The states behind the answer change while a screen is open, since a card can be pulled or a SIM deactivated, so the jump can happen in front of the user.

I want the choice to be a property on the converter, ReserveSpace, a bool that is false unless set. A converter is normally declared as a XAML resource, so setting a property there is natural and checked by the markup parser. The default gives Collapsed on every refusing path, which keeps existing declarations as they are.

The method signature suggests another route, the parameter argument, which Convert takes and does nothing with. I decide against it. It arrives as an untyped object, usually a string, so a misspelled word would silently fall back to the old behaviour. Also, a binding that happens to pass a parameter today has it ignored, and giving it a meaning could change that screen. A property of type Visibility is the other candidate, but it would accept Visible as the value for an unavailable checkbox, which makes no sense and would need a guard. A bool has only the two meaningful states.

The option has to cover all six refusals, not just the ones about card state. While a screen loads, bindings may not have produced their values yet, and the as casts then turn an unset value into null. If that path still collapsed while the absent-card path kept the space, the layout would jump once during loading, which is the very thing the option is meant to prevent. So I put the choice in one small private method, GetUnavailableVisibility, and let every refusing branch return its result. The conditions and their order stay untouched.

Take a current SIM that is set, a first SIM that is present and active, and a second SIM with SimStatus.Absent. Today the result is Visibility.Collapsed. With ReserveSpace left alone it is still Visibility.Collapsed, and with ReserveSpace set to true it becomes Visibility.Hidden. If the second card is present instead, all the checks pass and the result is Visibility.Visible under the present code and under the new code, whatever the option says. An array of two values gives Collapsed today, and Hidden only when the option is on.

One consequence deserves a word in the property's documentation. The setting belongs to the converter instance, so every binding that shares the same resource shares the choice. A window that wants both behaviours declares two resources. Changing the property after a binding has been evaluated does not make that binding run again either, but as it is meant to be set once in markup I see no need for change notification. The returns text of Convert is empty at present, and since there are now three possible results it is worth filling in.

A test should run each of the six refusing inputs twice, expecting Collapsed from a freshly constructed converter and Hidden from one with ReserveSpace set. It should also pin that two present SIMs, at least one of them active, with a non-null current SIM give Visible in both settings, so that the option can never hide a checkbox that ought to be offered. ConvertBack keeps throwing NotImplementedException, because the option concerns only the forward direction.

@@ -13,24 +13,37 @@
     public class SimCanToggleToVisibilityMultiConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Gets or sets a value indicating whether the checkbox keeps its place in the layout
+        /// while it is not available. The default is <c>false</c>, which collapses it.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to every binding that shares this converter instance.
+        /// </remarks>
+        public bool ReserveSpace { get; set; }
+
+        /// <summary>
         /// Converts the specified values.
         /// </summary>
         /// <param name="values">The values.</param>
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// <see cref="Visibility.Visible"/> when the checkbox can be offered; otherwise
+        /// <see cref="Visibility.Collapsed"/>, or <see cref="Visibility.Hidden"/> if
+        /// <see cref="ReserveSpace"/> is set.
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Any missing or incomplete binding hides the checkbox.
             if (values == null)
             {
-                return Visibility.Collapsed;
+                return GetUnavailableVisibility();
             }
 
             if (values.Length != 3)
             {
-                return Visibility.Collapsed;
+                return GetUnavailableVisibility();
             }
 
             // The first value is only checked for null; its content is not used.
@@ -40,24 +53,24 @@
 
             if (firstSim == null || secondSim == null)
             {
-                return Visibility.Collapsed;
+                return GetUnavailableVisibility();
             }
 
             // Toggling needs both SIM cards present.
             if (firstSim.SimStatus == SimStatus.Absent || secondSim.SimStatus == SimStatus.Absent)
             {
-                return Visibility.Collapsed;
+                return GetUnavailableVisibility();
             }
 
             // At least one of the two SIMs must be active.
             if (!firstSim.Active && !secondSim.Active)
             {
-                return Visibility.Collapsed;
+                return GetUnavailableVisibility();
             }
 
             if (currentSim == null)
             {
-                return Visibility.Collapsed;
+                return GetUnavailableVisibility();
             }
 
             return Visibility.Visible;
@@ -76,5 +89,17 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Gets the visibility of a checkbox that cannot be offered.
+        /// </summary>
+        /// <returns>
+        /// <see cref="Visibility.Hidden"/> if <see cref="ReserveSpace"/> is set;
+        /// otherwise <see cref="Visibility.Collapsed"/>.
+        /// </returns>
+        private Visibility GetUnavailableVisibility()
+        {
+            return ReserveSpace ? Visibility.Hidden : Visibility.Collapsed;
+        }
     }
 }
